On the remote consultation waiting screen, a reply to a help request still takes effect after the user refuses the call or the countdown runs out. A late success writes the match's UsingMark and RoomId onto the current user although the call has been given up. A late failure pops up an alert, and if the user has already started another call, it closes that new waiting screen too. Replies to a request that was cancelled or replaced by a newer one should leave the user, the alerts and the screen alone. Replies to the current request should work as they do now.

The waiting screen sends a help request and later gets one reply to it. PreemptCall passes HandlerWaitForHelp straight to ServerManager.PublishHelpMsg, so the handler receives only a success flag and an object. Nothing in those two arguments says which request is being answered, and the first thing the handler does is branch on succ. It therefore treats every reply as the answer to whatever the screen is doing at that moment.

That is only right while the user is still waiting. There are two ways to give a call up: ClkBtnRefuse, and the branch in Update that fires when _timeout drops below zero. Both call Hide and then ServerManager.PublishHelpMsgCancle. Neither leaves any trace that the publish handler could consult, so a reply that is already on its way when the cancel goes out is handled as though nothing has happened.

The consequences follow from what the header comment says about the two outcomes. A success copies the match's UsingMark and RoomId onto the current user, so a user who has just refused ends up carrying the room of a call they no longer want. A failure shows an alert and hides the screen. After a cancel, that alert concerns something the user has already dismissed.

The worst case is a second call. Suppose the user publishes, refuses after a few seconds and opens the screen again, and the first request then fails late. Under the present lines that failure raises the alert and hides the screen that is now waiting for the second request. The second request itself has not failed, and the header ties cancelling only to the countdown and the refuse button, so the server is probably left with a live request that no screen is waiting on.

So each reply needs to be tied to its request. I give the screen an integer, _requestId, that moves on whenever a request is published and again whenever one is cancelled. PreemptCall takes the new value into a local and passes a lambda that hands it to HandlerWaitForHelp together with the original two arguments. The handler compares it with the field first and returns early if they differ. The local matters: a lambda that read the field would always see the latest value, and the comparison could never fail.

With numbers, the field starts at 0 and the first publish makes it 1. The user refuses and it becomes 2. If a success for the first request now arrives with some room in it, the present code copies that room onto the user; the new code compares 1 with 2, writes a log line and returns. If the user opens the screen again, the field becomes 3. A late failure for request 1 is still ignored, because 1 is not 3, while the reply carrying 3 passes the check and goes through the same success or failure handling as today.

A simple flag saying that the call is cancelled looks tempting and would cover the first half of that story. It breaks on the second half, though: opening the screen again has to clear the flag, and from then on the old reply looks valid once more. A number that never returns to an earlier value in practice handles both cases with one comparison, so I don't need a flag beside it.

I also considered moving the number on inside Hide, since both ways of giving up pass through it. I decide against that because Hide is public and may be called by other code for reasons that are not a cancel, for instance when a matched call opens. A success reply arriving after such a hide is probably still wanted, and dropping it would lose the room. Only an explicit cancel or a newer publish should make a reply stale, so the step belongs next to the cancel message.

The refuse button and the timeout must then do the same three things, and keeping two copies in step is how one of them would eventually be missed. I put them in CancelCall, which both use. The number moves on first, then the screen hides, then the cancel goes to the server. Hiding before sending is the order both places have today. Moving the number on before anything else means that even a publish reply delivered during the cancel call itself is already out of date.

PreemptCall currently has two branches that differ only in passing null or DataManager.OrderDto, and the first runs exactly when OrderDto is null. Passing OrderDto directly sends the same thing in both cases, and the lambda then needs writing only once. I keep the comment about the order being optional, reworded to fit the single call. The ignored reply goes to Debug.Log with its number and the object, so that the server's text isn't lost, but as an ordinary message because nothing has gone wrong for the user.

One thing still has to be checked, and that is how ServerManager stores the handlers. This works if it keeps the handler it was given for each request. If it keeps just one handler per kind of message, an old reply could reach the newer lambda and carry the newer number, and that would need solving there. It is also worth confirming that it never relies on being given the same delegate twice, because each publish now creates a fresh one. Callbacks probably arrive on the main thread, since the handler touches the UI, so a plain integer needs no locking.

For callers nothing moves. The screen is opened from one place with the text of a question and from another with no argument, and both go on working unchanged. A test should hold back the publish reply and pin four cases: a success after refusing leaves UsingMark and RoomId alone; a failure after the timeout shows no alert; a failure from the first request leaves a second waiting screen open; and a reply to the current request still copies the match or raises the alert.

@@ -4,7 +4,8 @@
  * request, attaching the current order if one exists. Update ticks the countdown about once a
  * second. Below zero, it hides the screen and cancels the request, which is the same path the
  * refuse button takes. A successful publish reply copies the match's UsingMark and RoomId onto the
- * current user. A failed reply shows an alert and hides. Hide stops the sound and the pending
+ * current user. A failed reply shows an alert and hides. Either reply only goes to the log when its
+ * request has been cancelled or replaced by a newer one. Hide stops the sound and the pending
  * head-image load.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     private Button _btnRefuse;
     private Text _textTimeout;
     private bool canCheck;
+    /// <summary>
+    /// Number of the request this screen is waiting on. It moves on when a request is published and
+    /// again when one is cancelled, so a reply with an older number is one nobody waits for.
+    /// </summary>
+    private int _requestId;
     private void Awake()
     {
         _textTimeout = TransformEx.FindInChildren(transform, "TextTimeout").GetComponent<Text>();
@@ -70,19 +76,32 @@
     //发布订单
     private void PreemptCall()
     {
-        // The order is optional; with none attached, null is sent in its place.
-        if (DataManager.OrderDto == null)
-        {
-            ServerManager.PublishHelpMsg(DataManager.SupportSearchCondition, null, HandlerWaitForHelp);
-        }
-        else
-        {
-            ServerManager.PublishHelpMsg(DataManager.SupportSearchCondition, DataManager.OrderDto, HandlerWaitForHelp);
-        }
+        // The reply is handed on together with the number of the request it answers. The number is
+        // kept in a local because the field may have moved on by the time the reply arrives.
+        _requestId++;
+        int requestId = _requestId;
+
+        // The order is optional; with none attached, OrderDto is null and null is sent.
+        ServerManager.PublishHelpMsg(
+            DataManager.SupportSearchCondition,
+            DataManager.OrderDto,
+            (succ, obj) => HandlerWaitForHelp(requestId, succ, obj));
     }
 
     private void ClkBtnRefuse()
     {
+        CancelCall();
+    }
+
+    /// <summary>
+    /// Gives up the current request: hides the screen and tells the server. Used by the refuse
+    /// button and by the countdown.
+    /// </summary>
+    private void CancelCall()
+    {
+        // Moves on before anything else, so a publish reply still under way is already out of date.
+        // This is not done in Hide, because hiding the screen alone does not cancel the request.
+        _requestId++;
         Hide();
         ServerManager.PublishHelpMsgCancle(HandlerWaitForHelpCancle);
     }
@@ -95,8 +114,7 @@
         // _timeout -1 and triggers the cancel.
         if (_timeout < 0)
         {
-            Hide();
-            ServerManager.PublishHelpMsgCancle(HandlerWaitForHelpCancle);
+            CancelCall();
             return;
         }
 
@@ -134,8 +152,22 @@
         }
     }
 
-    private void HandlerWaitForHelp(bool succ, object obj)
+    /// <summary>
+    /// Handles the reply to a published request.
+    /// </summary>
+    /// <param name="requestId">Number the request had when it was published.</param>
+    /// <param name="succ">Whether the request succeeded.</param>
+    /// <param name="obj">The matched user on success, otherwise the error.</param>
+    private void HandlerWaitForHelp(int requestId, bool succ, object obj)
     {
+        // The request was cancelled or a newer one was published. Its result must not reach the
+        // current user, and its failure must not close a screen that waits for another request.
+        if (requestId != _requestId)
+        {
+            Debug.Log("忽略已失效的巡诊回复 " + requestId + ":" + obj);
+            return;
+        }
+
         if (succ)
         {
             UserInfo matchedInfo = obj as UserInfo;
